Loading the product datafile silently drops rows whose link IDs point at nothing. A bond value or amplification factor whose drilling method ID is mistyped, or a family's drilling method that names an unknown family, disappears. One that names an unknown drilling method stays half connected. Load still succeeds, so a data mistake only shows later as a missing product or value. After a load, the Datafile should tell its user which rows have an unresolved link: the table, the row's ID, the column and the value it holds. Such a file must still load exactly as it does today.

Load joins the tables in memory with FindAll. Each family takes the rows of familyDrillingMethods whose Family_ID equals its own ID, and each family drilling method takes the child rows whose Fam_drilling_ID equals its ID. That direction of matching is harmless for a parent without children, which gets an empty list. It is blind to the opposite case: a child whose parent does not exist is simply never picked by any predicate. The comment in the family loop even admits that such a row ends up on no family, but nothing tells anybody that it happened.

A concrete case: the family table holds IDs 1, 2 and 3, and a family_drilling_method row with ID 7 carries Family_ID 99. Today no family's predicate accepts row 7, the loop finishes, and Load returns normally. The product just lacks a drilling method. With the new code the families come out identical, but brokenLinks also holds one entry with Table "family_drilling_method", ID 7, Column "Family_ID" and Value 99, which is enough to find the faulty row in the file.

The second end of that link table fails differently. If row 5 has a valid Family_ID but Drilling_method_ID 8, and no drilling_method row has ID 8, the row does sit in family_drilling_methods, while drilling_methods gets nothing for it. The two lists on the family then disagree without a word. So I check both columns of the link table, and this row gives an entry with Column "Drilling_method_ID" and Value 8.

The child tables matter most for the numbers. The main window looks up the amplification factor by Rebar_diam in the method's list with Find, which gives null when the row is absent. Suppose the methods have IDs 1 to 10 and an amplification_factor row with ID 40 has Fam_drilling_ID 12. Today the row is read and then forgotten once GetAll returns its methods. In the new code it yields an entry with Table "amplification_factor", ID 40, Column "Fam_drilling_ID" and Value 12, so whoever maintains the data can tell a mistyped ID from a value that was never entered.

The obvious alternative is to throw, since Load already turns failures into a FileFormatException. I reject that. A file with one stray row loads today and serves all its other products, and refusing it would take those away from users who cannot repair the data. Reporting beside the result keeps every present outcome and leaves it to the caller whether to warn, ignore or stop.

I also prefer a small typed entry over ready-made text. A BrokenLink with Table, ID, Column and Value can be filtered, counted or shown in whatever wording the program wants, and a test can compare it field by field. The search itself is the same for every table, so one generic Find takes the rows, the two names, two selectors and the valid target IDs. It puts the targets in a HashSet, so the check costs one pass over the rows rather than another scan of the parents for each of them.

The child rows are only at hand inside Family_drilling_method.GetAll, because the lists it reads are local there. Load therefore has to pass it a list to fill. I make that parameter optional with null as default, so a call with only the connection still compiles and does the same work as before. The check runs after the reading loop, since only then are all method IDs known. The column names follow the spelling used in each table, so installation_data reports Fam_Drilling_ID and the other three report Fam_drilling_ID.

Load collects into a local list and assigns it to brokenLinks right after the family loop, so the report changes together with the families it describes. If the rebar grades or help items fail to read afterwards, the report still belongs to the families that were just loaded. A second Load on the same object replaces the list instead of appending to it, and before any Load it is empty rather than null, like its neighbours.

One consequence deserves care: the report does not cascade. If method row 7 points at family 99 and has bond rows of its own, those bond rows do resolve to method 7, so only row 7 is listed. That is what I want, because fixing that single row repairs everything beneath it. Entries come in a fixed order: the four child tables first, then the link table's Family_ID and its Drilling_method_ID, each in row order. What GetInt gives for an empty link column still has to be checked; whatever number it returns is treated like any other ID.

Tests should pin down a clean file giving an empty brokenLinks, and one stray row in each of the four child tables giving exactly one entry with the right four fields. They should also cover both columns of family_drilling_method, including a row where both are wrong, which gives two entries. Finally, a file with stray rows must load without an exception and with the same families, and loading it twice must not double the entries.

@@ -30,6 +30,11 @@
         public List<RebarType> rebarTypes = new List<RebarType>();
         public List<HelpItems> helpItems = new List<HelpItems>();
         /// <summary>
+        /// The rows whose link ID matches no row of the table it points to. They do not make Load
+        /// fail; the list is empty when every link of the loaded file resolves.
+        /// </summary>
+        public List<BrokenLink> brokenLinks = new List<BrokenLink>();
+        /// <summary>
         /// Path of the SQLite file. It is read only by Load, so changing it before Load switches
         /// the file that gets loaded.
         /// </summary>
@@ -59,12 +64,13 @@
                 // These two lists must be read before the families, because the loop below links
                 // each family to them by ID.
                 List<Drilling_method> drillingMethods = Drilling_method.GetAll(connection);
-                List<Family_drilling_method> familyDrillingMethods = Family_drilling_method.GetAll(connection);
+                List<BrokenLink> broken = new List<BrokenLink>();
+                List<Family_drilling_method> familyDrillingMethods = Family_drilling_method.GetAll(connection, broken);
                 families = Family.GetAll(connection);
                 foreach (Family family in families)
                 {
                     // A family without rows here gets an empty list. A family_drilling_method row
-                    // whose Family_ID matches no family ends up on no family.
+                    // whose Family_ID matches no family ends up on no family, only in brokenLinks.
                     family.family_drilling_methods = familyDrillingMethods.FindAll(x => x.Family_ID == family.ID);
                     // Scans the drilling_method table rather than the links, so each referenced
                     // method appears once, even if several links point to it, and in table order.
@@ -72,6 +78,12 @@
                     // order of their rows in the table.
                     family.drilling_methods = drillingMethods.FindAll(x => family.family_drilling_methods.Exists(f => f.Drilling_method_ID == x.ID));
                 }
+                // A family_drilling_method row links two tables, so both of its IDs are checked.
+                broken.AddRange(BrokenLink.Find(familyDrillingMethods, "family_drilling_method", "Family_ID",
+                    x => x.ID, x => x.Family_ID, families.Select(x => x.ID)));
+                broken.AddRange(BrokenLink.Find(familyDrillingMethods, "family_drilling_method", "Drilling_method_ID",
+                    x => x.ID, x => x.Drilling_method_ID, drillingMethods.Select(x => x.ID)));
+                brokenLinks = broken;
                 rebarTypes = RebarType.GetAll(connection);
                 helpItems = HelpItems.GetAll(connection);
             }
@@ -87,6 +99,29 @@
                 // both cases.
                 HelperSQLite.closeConnection(connection);
             }
+        }
+    }
+
+    /// <summary>
+    /// A row of Table, found by its ID, whose link Column holds a Value that is the ID of no row in
+    /// the linked table.
+    /// </summary>
+    public class BrokenLink
+    {
+        public string Table { get; set; }
+        public int ID { get; set; }
+        public string Column { get; set; }
+        public int Value { get; set; }
+
+        /// <summary>
+        /// Gives an entry for each row whose link is not among the targets, in the order of the rows.
+        /// </summary>
+        internal static List<BrokenLink> Find<T>(List<T> rows, string table, string column,
+            Func<T, int> id, Func<T, int> link, IEnumerable<int> targets)
+        {
+            HashSet<int> known = new HashSet<int>(targets);
+            return rows.Where(x => !known.Contains(link(x)))
+                .Select(x => new BrokenLink { Table = table, ID = id(x), Column = column, Value = link(x) }).ToList();
         }
     }
 
@@ -214,8 +249,9 @@
         /// <summary>
         /// Reads each child table once and then filters in memory. Each FindAll below scans a full
         /// list, so the work grows with the number of methods times the number of child rows.
-        /// </summary>
-        internal static List<Family_drilling_method> GetAll(int connection)
+        /// Child rows that belong to no method are added to brokenLinks when a list is given.
+        /// </summary>
+        internal static List<Family_drilling_method> GetAll(int connection, List<BrokenLink> brokenLinks = null)
         {
             List<Drilling_method_diam> diameters = Drilling_method_diam.GetAll(connection);
             List<Installation_data> installations = Installation_data.GetAll(connection);
@@ -243,6 +279,15 @@
                 method.amplification_factors = factors.FindAll(x => x.Fam_drilling_ID == method.ID);
                 methods.Add(method);
             }
+            if (brokenLinks != null)
+            {
+                // Only now are all method IDs known, so only now can a child row be called stray.
+                List<int> ids = methods.Select(x => x.ID).ToList();
+                brokenLinks.AddRange(BrokenLink.Find(diameters, "drilling_method_diam", "Fam_drilling_ID", x => x.ID, x => x.Fam_drilling_ID, ids));
+                brokenLinks.AddRange(BrokenLink.Find(installations, "installation_data", "Fam_Drilling_ID", x => x.ID, x => x.Fam_Drilling_ID, ids));
+                brokenLinks.AddRange(BrokenLink.Find(resistances, "ult_bond_resistance", "Fam_drilling_ID", x => x.ID, x => x.Fam_drilling_ID, ids));
+                brokenLinks.AddRange(BrokenLink.Find(factors, "amplification_factor", "Fam_drilling_ID", x => x.ID, x => x.Fam_drilling_ID, ids));
+            }
             return methods;
         }
     }
